The rate panel on the in-between screen is meant to be offered once per app version, but the tests only cover the "once" half. They run with a single version number, so a game that asked once and never again would still pass. We want coverage that a player who has already rated one version is asked again after updating to a newer one, and that the feedback mail then names the new version. The repeated checks for which panel is up, and the long lines that press a panel's continue button, should be written only once. No existing check may get weaker.

The name RatePanelAfterCampingOnIPhoneOncePerVersion promises two things: the rate panel is not repeated within a version, and the version is what that limit hangs on. Only the first is tested. The test runs on version 1.1.0 and ends with a part commented "asked once for this version". Nothing sets a second version number, so the "per version" part of the promise is unguarded.

The gap is easiest to see with a wrong implementation in mind. Suppose the game stored a plain yes/no for "has been asked" instead of the version it asked for. With 1.1.0 the first visit shows the panel and later visits skip it, which is all the present test wants. A player moving to 1.2.0 would never be asked again, and the suite would stay green. With the new case, the 1.2.0 visit must land on LevelManager.menuInBetween with RatePanel active, so that implementation fails at exactly that point.

I add this as its own test and leave the existing one focused on a single version. Stretching the old one would be awkward, because it uses Assert.Single on Host.openedUrls for the feedback mail, and a second mail in the same run would make that kind of check ambiguous. In the new test the feedback button is pressed only after the update, so Assert.Single still holds there and the mail must contain 1.2.0. A version number remembered from the earlier run would therefore be caught too.

An update means the app is started anew, so I go through SecondStart rather than just changing Host.version halfway through a session. That is closer to what a player does and it does not depend on whether the game reads its version once at startup or each time. I take it that SecondStart keeps the saved data while dropping the running state, since otherwise it would be no second start. I set the platform again afterwards, because I am not sure the simulated restart keeps it, and setting it twice does no harm.

After the restart the test starts from JungleTutorial and then loads Camping explicitly. A later start probably sends the player to the last remembered place instead of the scene that was asked for, so starting straight into Camping might end up on the level selection with no level to leave. Loading the scene once the game is up, and giving it a second to settle, avoids that question. From there MenuButton is pressed and three seconds run, the same as on the first visit.

In the 1.1.0 half, the new test presses RateButton before continuing. This makes it the strict case: even someone who has rated is asked again for the new version. It also means I need not assume what happens to a player who only presses continue, which is a separate question about when the game notes that it has asked. I do not count review requests in the new test, since I do not know whether that counter survives the simulated restart.

The new case needs the same panel check twice, and both existing tests already spell it out: the current level is the in-between screen, one panel is active and the other is not. I gather those three assertions into AssertInBetweenPanel, which takes the shown and the hidden panel. For the rate visit that is RatePanel shown and GameCompletedPanel hidden; after finishing the game it is the reverse. Each call makes the same three checks with the same names as before, so nothing is loosened.

The continue button deserves the same treatment. Both panels hold a child called ContinueButton, so the tests look it up inside the panel and invoke its click directly, in a line too long to read comfortably. ContinueFrom does that and then runs the three seconds that follow it in both places. I keep the assertion on the destination with the callers, because it differs: the level selection after rating, the credits after completing the game. Seeing the destination in the test body is also what makes each test readable.

I considered a case for other platforms as well, since the existing name mentions the iPhone. The tests do not say what the game should do elsewhere, and I would be writing down a guess as a requirement, so I leave that out. What remains to be confirmed on the first run is the restart sequence: the saved answer for 1.1.0 has to survive it, as otherwise the panel would appear for 1.2.0 merely because the game has forgotten that it ever asked.

@@ -6,6 +6,20 @@
 // The screens between levels ("Menu-InBetween").
 public class InBetweenTests : GameTest
 {
+	private void AssertInBetweenPanel(string shown, string hidden)
+	{
+		Assert.Equal(LevelManager.menuInBetween, LevelManager.CurrentLevel());
+		Assert.True(Scenes.Find(shown).activeSelf);
+		Assert.False(Scenes.Find(hidden).activeSelf);
+	}
+
+	// Both panels have a "ContinueButton", so it is looked up inside the given one.
+	private void ContinueFrom(string panel)
+	{
+		Scenes.Find(panel).transform.Find("ContinueButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+		Host.RunSeconds(3f);
+	}
+
 	[Fact]
 	public void RatePanelAfterCampingOnIPhoneOncePerVersion()
 	{
@@ -14,9 +28,7 @@
 		Play.Start("Camping");
 		Play.Click("MenuButton");
 		Host.RunSeconds(3f);
-		Assert.Equal(LevelManager.menuInBetween, LevelManager.CurrentLevel());
-		Assert.True(Scenes.Find("RatePanel").activeSelf);
-		Assert.False(Scenes.Find("GameCompletedPanel").activeSelf);
+		AssertInBetweenPanel("RatePanel", "GameCompletedPanel");
 
 		Play.Click("RateButton");
 		Assert.Equal(1, Host.storeReviewRequests);
@@ -26,8 +38,7 @@
 		Assert.Contains("1.1.0", mail);
 		Assert.Contains("English", mail);
 
-		Scenes.Find("RatePanel").transform.Find("ContinueButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-		Host.RunSeconds(3f);
+		ContinueFrom("RatePanel");
 		Assert.Equal(LevelManager.menuLevelSelection, LevelManager.CurrentLevel());
 
 		// asked once for this version
@@ -36,6 +47,33 @@
 		Play.Click("MenuButton");
 		Host.RunSeconds(3f);
 		Assert.Equal(LevelManager.menuLevelSelection, LevelManager.CurrentLevel());
+		Assert.Empty(Host.errors);
+	}
+
+	// An update asks again, even a player who has rated the version before.
+	[Fact]
+	public void RatePanelComesBackAfterAnUpdate()
+	{
+		Host.SetPlatform(RuntimePlatform.IPhonePlayer, true);
+		Host.version = "1.1.0";
+		Play.Start("Camping");
+		Play.Click("MenuButton");
+		Host.RunSeconds(3f);
+		AssertInBetweenPanel("RatePanel", "GameCompletedPanel");
+		Play.Click("RateButton");
+		ContinueFrom("RatePanel");
+
+		SecondStart();
+		Host.SetPlatform(RuntimePlatform.IPhonePlayer, true);
+		Host.version = "1.2.0";
+		Play.Start("JungleTutorial");
+		Host.LoadScene("Camping");
+		Host.RunSeconds(1f);
+		Play.Click("MenuButton");
+		Host.RunSeconds(3f);
+		AssertInBetweenPanel("RatePanel", "GameCompletedPanel");
+		Play.Click("FeedbackButton");
+		Assert.Contains("1.2.0", Assert.Single(Host.openedUrls));
 		Assert.Empty(Host.errors);
 	}
 
@@ -58,17 +96,14 @@
 
 		Play.Click("NextLevelButton");
 		Host.RunSeconds(3f);
-		Assert.Equal(LevelManager.menuInBetween, LevelManager.CurrentLevel());
-		Assert.True(Scenes.Find("GameCompletedPanel").activeSelf);
-		Assert.False(Scenes.Find("RatePanel").activeSelf);
+		AssertInBetweenPanel("GameCompletedPanel", "RatePanel");
 
 		Play.Click("SignupButton");
 		Assert.True(Scenes.Find("SignupAvailablePanel").activeSelf);
 		Play.Click("SubscribeButton");
 		Assert.Contains("subscribe", Assert.Single(Host.openedUrls));
 
-		Scenes.Find("GameCompletedPanel").transform.Find("ContinueButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-		Host.RunSeconds(3f);
+		ContinueFrom("GameCompletedPanel");
 		Assert.Equal(LevelManager.menuCredits, LevelManager.CurrentLevel());
 		Assert.Empty(Host.errors);
 
